Several of the export and consent tests can pass although the step they rely on went wrong. The caregiver test never looks at how the run ended, the consent round trip ignores whether its first half succeeded, and the test for an unsupported selection runs without any patient of its own and never looks at the export folder, although it says nothing is written. Make these tests fail when the run fails, the conversion fails or a refused export leaves a file. Also cover that a refused export does not keep patients and tests out of the next supported one.

The tests here share one weakness: they state an outcome, then check only part of it. A test like that stays green while the export misbehaves, which is worse than having no test, because a reader trusts its name. I want each of them to check the result it already depends on, and I want the refusal case to run under conditions where a wrong refusal would show.

The caregiver test is the first case. It calls RunPreset and throws the whole return value away, then loads the single file matching audble_*.xml and compares the CaregiverState element with Essex. Suppose the run writes that file and then ends with the Error summary. Today the file is there, the element says Essex, and the test passes. With the summary compared to Ok straight after the run, the same situation fails and shows the message texts as the failure text.

I also want the counts in that test. One patient is added there and no test, so the summary data should say one exported patient and zero exported tests. If the export counted the patient twice, or reported a test that does not exist, the present assertions would say nothing; comparing the pair with (1, 0) catches both. I take it that a patient without tests is counted as exported, which is probably so, since the test already expects that patient's caregiver data in the file.

These checks belong before the file is loaded, not after it. If the run fails and writes nothing, Assert.Single on the directory listing complains about an empty collection, which tells the reader very little. Checking the summary first means the export's own messages come up, and those probably name the actual cause. The existing check on CaregiverState stays exactly as it is and still ignores any XML namespace.

The consent test has a similar hole. It discards the first element of the tuple from the first TryConvert call and feeds the other two into the second call. If the first conversion fails and hands back default values, and the second conversion happens to read those defaults as ScreeningOnly, the round trip looks perfect although nothing was converted on the way out. Asserting the first flag closes that. The flag is probably a plain bool, as its counterpart from the reverse conversion is already passed to Assert.True.

The refusal test is the weakest. Its comment says the export is expected to reject NewTests before it writes anything, but the folder is created inside the settings initializer, so the test keeps no reference to it and cannot look inside. It also adds no patient of its own. With an empty database, an export that ignores the refusal and carries on may well have nothing to write, so even a folder check alone would prove little.

So two things have to change together there. A patient with a test goes in first, which gives the run something it could export, and the folder is held in a local so that its listing can be compared with empty at the end. Take an export that writes a file and only afterwards reports Error with the right category: under the present assertions both pass, while under the new ones the listing holds one entry and the test fails. I list every file and not only those matching audble_*.xml, because the comment promises that nothing at all is written.

That listing relies on NewFolder creating the directory on disk, since Directory.GetFiles throws for a path that does not exist. The name suggests it does, and an export target most likely has to exist beforehand, but it is worth confirming when this is built. I prefer that to a guard for a missing directory, which would add a branch to a test for a situation that probably never arises.

There is one further consequence of a refusal that none of these tests touches. ChangedPatientsAndTests depends on some notion of what has already been exported. If a refused run recorded its patients as exported before turning the selection down, the next proper run would silently leave them out, and somebody would be missing records without any error. That deserves its own test, because it concerns the run after the refusal and not the refusal itself.

For that case I use one patient with one test and a single folder for both runs. The first run asks for NewTests and must end in Error; the second asks for ChangedPatientsAndTests and must end in Ok with the counts (1, 1). If the refused run had marked the patient, I would expect the second to report (0, 0) or to produce no file, and either one fails. Sharing the folder is deliberate: a file left by the refused run would make two matches unless the second run overwrote it, and Assert.Single would object. The surname in the remaining file is compared too, so the count is backed by the content.

I considered moving the run and the success checks into a shared helper, since the summary, the data type and the counts now get checked in more than one place. I leave that out. The three returned values would have to pass through a signature of their own, the settings differ in the selection, and the assertions read more clearly beside the patients they count. The repetition is a few lines per test.

Nothing is removed or relaxed: every existing assertion keeps its expected value, and the message category check on the refusal stays as it stands. The only prose that needs attention is the file header, which says the assertions read the XML file the export writes; it should now also mention that a refused export is checked by its empty folder. Only test code is affected, so nothing changes for users of the export, though any of the tightened checks may bring an existing fault to light.

@@ -3,7 +3,8 @@
  * converter on its own. Patients are added through XmlExchangeTests' helper or the add service.
  * RunPreset then runs the export with an AudbleExportConfigurationSetting and returns the summary,
  * the summary data and the message texts. The assertions read the XML file the export writes into
- * a fresh folder. Each test gets its own DataExchangeFixture, which Dispose releases.
+ * a fresh folder, or check that a refused export leaves that folder empty. Each test gets its own
+ * DataExchangeFixture, which Dispose releases.
  */
 using System.Xml.Linq;
 using QuareVel.AudiologyTestManagement.Model.Enums;
@@ -71,10 +72,17 @@
         Assert.True(_fixture.Get<IAddDtoPatientInformationService>().Add(dto).IsOperationSuccessful);
         var folder = _fixture.NewFolder("audble");
 
-        _fixture.RunPreset(Signatures.DataExchangeZalrorioAudble, new AudbleExportConfigurationSetting
+        var (summary, data, messages) = _fixture.RunPreset(Signatures.DataExchangeZalrorioAudble, new AudbleExportConfigurationSetting
         {
             ExportDirectory = folder, ExportSelection = (int)ExportSelection.ChangedPatientsAndTests
         });
+
+        // A run that ends in an error could still leave a file behind, so the result is checked
+        // before the file is read.
+        Assert.True(AudbleDataExchangeSummary.Ok.Equals(summary), string.Join("\n", messages));
+        var summaryData = Assert.IsType<AudbleDataExchangeSummaryData>(data);
+        // The one patient was added without any test.
+        Assert.Equal((1, 0), (summaryData.NumberOfExportedPatients, summaryData.NumberOfExportedTests));
 
         var records = XDocument.Load(Assert.Single(Directory.GetFiles(folder, "audble_*.xml")));
         // The element is matched by its local name, so any XML namespace on it is ignored.
@@ -88,7 +96,10 @@
         // The first conversion splits a consent status into a screening consent and a tracking
         // consent; the second conversion turns that pair back, so ScreeningOnly must survive the
         // round trip.
-        var (_, screeningConsent, trackingConsent) = converter.TryConvert(new ConsentStatusType { Value = ConsentStatusValue.ScreeningOnly });
+        var (isSplit, screeningConsent, trackingConsent) = converter.TryConvert(new ConsentStatusType { Value = ConsentStatusValue.ScreeningOnly });
+        // Without this check, default values from a failed first conversion could still convert
+        // back to ScreeningOnly.
+        Assert.True(isSplit);
 
         var (isConverted, consentStatus) = converter.TryConvert(screeningConsent, trackingConsent);
 
@@ -97,16 +108,49 @@
     }
 
     [Fact]
+    public void ARefusedExportLeavesThePatientsForTheNextExport()
+    {
+        XmlExchangeTests.AddPatientWithTest(_fixture, "Berg");
+        // Both runs use the same folder, so a file left by the refused run would be noticed below.
+        var folder = _fixture.NewFolder("audble");
+
+        var (refusal, _, _) = _fixture.RunPreset(Signatures.DataExchangeZalrorioAudble, new AudbleExportConfigurationSetting
+        {
+            ExportDirectory = folder, ExportSelection = (int)ExportSelection.NewTests
+        });
+        Assert.Equal(AudbleDataExchangeSummary.Error, refusal);
+
+        var (summary, data, messages) = _fixture.RunPreset(Signatures.DataExchangeZalrorioAudble, new AudbleExportConfigurationSetting
+        {
+            ExportDirectory = folder, ExportSelection = (int)ExportSelection.ChangedPatientsAndTests
+        });
+
+        // The refused run must not count as an export, so the patient and the test are still new.
+        Assert.True(AudbleDataExchangeSummary.Ok.Equals(summary), string.Join("\n", messages));
+        var summaryData = Assert.IsType<AudbleDataExchangeSummaryData>(data);
+        Assert.Equal((1, 1), (summaryData.NumberOfExportedPatients, summaryData.NumberOfExportedTests));
+        var records = XDocument.Load(Assert.Single(Directory.GetFiles(folder, "audble_*.xml")));
+        Assert.Equal("Berg", Assert.Single(records.Descendants("LastName")).Value);
+    }
+
+    [Fact]
     public void ExportRefusesASelectionItDoesNotSupport()
     {
+        // The patient gives the run something to export, so that an empty folder is due to the
+        // refusal and not to an empty database.
+        XmlExchangeTests.AddPatientWithTest(_fixture, "Berg");
+        var folder = _fixture.NewFolder("audble");
+
         // NewTests is a selection this export is expected to reject before it writes anything.
         var (summary, _, messages) = _fixture.RunPreset(Signatures.DataExchangeZalrorioAudble, new AudbleExportConfigurationSetting
         {
-            ExportDirectory = _fixture.NewFolder("audble"), ExportSelection = (int)ExportSelection.NewTests
+            ExportDirectory = folder, ExportSelection = (int)ExportSelection.NewTests
         });
 
         Assert.Equal(AudbleDataExchangeSummary.Error, summary);
         // Each message text is expected to begin with the name of its category.
         Assert.Contains(messages, m => m.StartsWith(nameof(AudbleDataExchangeMessageCategory.PreConditionError_SelectionInvalid)));
+        // All files are listed, not only audble_*.xml, because a refused run must write nothing.
+        Assert.Empty(Directory.GetFiles(folder));
     }
 }
